A MoveCardAction reports nothing about what it actually did. Once it has run, the animation and logging code can only guess from the two location controllers whether the card really left its origin and reached its destination. It also cannot tell whether challenge-box dice went back to the supply, or whether an open door was shut when the card went back into a deck. The action should expose each of these results after it runs.

The player-facing description omits where the card came from. It also throws when there is no destination, even though the action supports a move that only removes the card. The description should name the origin when there is one and describe removal-only moves sensibly. The debug string should show whether the card was placed.

Today the action records three inputs: the card controller, the destination controller, and the origin controller. The origin is read from `cardController.OwnerLocationController` in the constructor. `DoAction` then does up to four things, and each can happen or be skipped silently. It looks up the model card and does nothing if it is missing. It removes the card from the origin if there is one and it can be found. It returns challenge-box dice if the card is the current encounter. It closes the door if an encounter is headed into a deck. Finally it adds the card to the destination if the destination model is found. None of these branches leaves any trace on the action apart from a warning in the log.

That is a real gap for this class in particular. Its whole job is to move a card and have the rest of the game react. The view for this action already branches heavily on the inputs. It checks whether the origin is the door area and the destination is a discard, and whether either end is a deck. It never learns whether the move took place, whether the dice it might animate were returned, or whether a door was shut. Every consumer has to reconstruct outcomes from the inputs, and where a lookup failed those inputs now tell the wrong story.

I want the action to carry its own results. I plan four read-only outcome properties with private setters, in the same style as the existing auto-properties. `WasRemovedFromOrigin` becomes true when the model origin is found and `RemoveCard` is called. `WasMoved` becomes true right after `AddCard` on the destination. `ReturnedChallengeBoxDice` becomes true right after `ReturnAllDiceInChallengeBoxesToGeneralSupply`. `ClosedDoor` becomes true when an encounter that still had its door open is sent into a deck. I also want `IsAddingOnly`, a computed property that names the case the comment in `DoAction` already describes: a card with no origin location is only added.

`ClosedDoor` needs care. The existing branch calls `SetDoorOpen(false)` on every encounter going into a deck, including ones whose door was already closed. Reporting true in that case would tell a view to animate a door shutting when nothing changed. So I read the door state just before closing it. The read uses `CardBeingMoved.ToEncounter().IsDoorOpen`, the same controller call that `RevealInformationType` already makes, guarded by `CardBeingMoved.IsEncounter`. The controller probably reflects the model's live state, since `RevealInformationType` relies on it in the same way. `ClosedDoor` is therefore true only when the door really goes from open to closed.

All four outcome flags are reset to false at the start of `DoAction`. Without the reset, a second run of the same action would carry values from the first run into a run that might fail halfway. A missing model card skips everything, so all four stay false, and that is the honest answer. A missing destination model logs its warning and leaves `WasMoved` false. The removal from the origin may still have happened, and `WasRemovedFromOrigin` says so. That half-done state is exactly what a consumer cannot see today.

I considered the other approach the code suggests: have the view work out "did it move" by re-reading the card's `OwnerLocationController` after the action and comparing it with `ToLocationController`. That only works when the controller layer has already caught up with the model. It also still cannot tell dice returned or a door closed from no change at all. It would push model knowledge into every consumer. Recording the facts at the single point where they happen is simpler and cannot drift.

I also considered turning `FromLocationController` into the location the card was actually taken from during `DoAction`. The constructor comment is explicit that it holds where the card was when the action was built, and the view relies on that for its animations. So I leave its meaning alone. I only add a doc comment saying it is null for a card that had no location and is only added, which matches the `null` check in `DoAction`.

The friendly string is the second visible part. It currently builds "Moved card " + title + " to " + destination title + ".". It dereferences `ToLocationController` without checking, and the comment admits it must be non-null. Yet `DoAction` plainly handles a null destination by only removing the card. So a removal-only move is supported but cannot be described without an exception. I will rewrite `ToFriendlyString` around the origin and destination titles.

With both present, the text names both: "Moved card X from A to B.". With no origin, it keeps today's exact wording, "Moved card X to B.". With no destination and an origin, it says "Removed card X from A.". With neither, it falls back to "Moved card X.". Null titles still become empty strings, as the present `?? ""` does. The comment that insisted on a non-null destination becomes false, so it goes; the new branch carries a comment explaining the removal-only case instead.

Here is an example. A card titled Goblin is built into a move while it sits in a location titled Deck, heading to a location titled Discard. Today the friendly text is "Moved card Goblin to Discard.". Afterwards it is "Moved card Goblin from Deck to Discard.". `ToString` today gives "[MoveCardAction: Card=<identifier>, To=Discard, From=Deck]". After the action runs successfully it gives the same text with ", Moved=True" before the closing bracket. Before it runs, or if the destination model was not found, it shows ", Moved=False".

A second example is an encounter returned from the door area to a deck while its door is open and it is the current encounter. Under the present lines the dice go back and the door closes, but the action says nothing about either. Under the new lines `ReturnedChallengeBoxDice` and `ClosedDoor` are both true after `DoAction`, along with `WasRemovedFromOrigin` and `WasMoved`. If the same card were already face-down in that situation, `ClosedDoor` would be false, while the unconditional `SetDoorOpen(false)` still runs as before.

Callers keep everything they use today. The constructor signature, `CardBeingMoved`, `ToLocationController`, `FromLocationController`, `IsSpendingTime`, `IsExploring`, `Index` and `RevealInformationType` do not change, and the order of work inside `DoAction` is untouched. The new flags are only assignments placed after the calls they describe, except `ClosedDoor`, which is read just before the door is closed. The changes a caller can notice are the new properties, the friendly text naming the origin and accepting a null destination, and the extra `Moved` field in `ToString`. The view code can adopt the flags later; nothing forces it to.

A test should pin down several things. After a normal deck-to-discard move, `WasRemovedFromOrigin` and `WasMoved` are true and `ClosedDoor` is false. A move of an open encounter into a deck sets `ClosedDoor`, and the same move of a closed one does not. Moving the current encounter sets `ReturnedChallengeBoxDice`. A move built with no origin reports `IsAddingOnly` and never sets `WasRemovedFromOrigin`. A move with no destination yields "Removed card X from A." rather than throwing. Finally, running the action twice resets the flags before the second run.

@@ -22,6 +22,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Where the card was when the action was built. Null when the card had no location
+        /// and is only added.
+        /// </summary>
         public LocationController FromLocationController
         {
             get;
@@ -48,6 +52,53 @@
         }
 
         public int? Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the card had no origin location when the action was built, so it is only added.
+        /// </summary>
+        public bool IsAddingOnly
+        {
+            get
+            {
+                return FromLocationController == null;
+            }
+        }
+
+        /// <summary>
+        /// True once DoAction has taken the card out of its origin location.
+        /// </summary>
+        public bool WasRemovedFromOrigin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once DoAction has placed the card in the destination location.
+        /// </summary>
+        public bool WasMoved
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when moving the current encounter sent challenge-box dice back to the general supply.
+        /// </summary>
+        public bool ReturnedChallengeBoxDice
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when an encounter whose door was open had it closed by being moved into a deck.
+        /// </summary>
+        public bool ClosedDoor
         {
             get;
             private set;
@@ -87,6 +138,12 @@
 
 		public override void DoAction()
 		{
+            // Outcomes describe only the latest run of this action.
+            WasRemovedFromOrigin = false;
+            WasMoved = false;
+            ReturnedChallengeBoxDice = false;
+            ClosedDoor = false;
+
             Card cardBeingMoved = FindCard(CardBeingMoved);
             if (cardBeingMoved != null)
             {
@@ -97,6 +154,7 @@
                     if (fromLocation != null)
                     {
                         fromLocation.RemoveCard(cardBeingMoved);
+                        WasRemovedFromOrigin = true;
                     }
                     else
                     {
@@ -114,13 +172,17 @@
                         if (cardBeingMoved.IsEncounter && CardBeingMoved == CurrentEncounterCardController)
                         {
                             ReturnAllDiceInChallengeBoxesToGeneralSupply();
+                            ReturnedChallengeBoxDice = true;
                         }
-                        // Encounters returning to a deck have their door closed.
+                        // Encounters returning to a deck have their door closed. ClosedDoor only
+                        // reports a door that was actually open before the move.
                         if (toLocation.IsDeck && cardBeingMoved.IsEncounter)
                         {
+                            ClosedDoor = CardBeingMoved.IsEncounter && CardBeingMoved.ToEncounter().IsDoorOpen;
                             cardBeingMoved.ToEncounter().SetDoorOpen(false);
                         }
                         toLocation.AddCard(cardBeingMoved, false, Index);
+                        WasMoved = true;
                     }
                     else
                     {
@@ -136,15 +198,29 @@
 
 			string fromLocation = FromLocationController == null ? "null" : FromLocationController.Title;
 			string toLocation = ToLocationController == null ? "null" : ToLocationController.Title;
-			return string.Format("[MoveCardAction: Card={0}, To={1}, From={2}]", CardBeingMoved.Identifier, toLocation, fromLocation);
+			return string.Format("[MoveCardAction: Card={0}, To={1}, From={2}, Moved={3}]", CardBeingMoved.Identifier, toLocation, fromLocation, WasMoved);
 		}
 
         public override string ToFriendlyString()
         {
-            string toLocationTitle;
-            // Guards only a null title. ToLocationController itself must be non-null here.
-            toLocationTitle = ToLocationController.Title ?? "";
-            return "Moved card " + CardBeingMoved.Title + " to " + toLocationTitle + ".";
+            string cardTitle = CardBeingMoved.Title;
+            string fromLocationTitle = FromLocationController == null ? null : (FromLocationController.Title ?? "");
+            if (ToLocationController == null)
+            {
+                // A move without a destination only takes the card out of its origin.
+                if (fromLocationTitle == null)
+                {
+                    return "Moved card " + cardTitle + ".";
+                }
+                return "Removed card " + cardTitle + " from " + fromLocationTitle + ".";
+            }
+
+            string toLocationTitle = ToLocationController.Title ?? "";
+            if (fromLocationTitle == null)
+            {
+                return "Moved card " + cardTitle + " to " + toLocationTitle + ".";
+            }
+            return "Moved card " + cardTitle + " from " + fromLocationTitle + " to " + toLocationTitle + ".";
         }
 	}
 }
